The log file is wiped every time the app starts, so whatever the previous run wrote is gone. That is the log one needs most after a crash, because restarting the app to look into the problem destroys the evidence. Please keep the logs of the last three runs by default, next to the running log, and drop older ones. Code that creates the log manager should be able to choose another number, including none, and to ask which earlier logs exist, newest first. The running log keeps its name and folder, and trouble with old files must not stop startup.

The constructor builds a file target whose name is always log_bento.txt in the app's external files folder, and it sets DeleteOldFileOnStartup to true. Those two settings together mean there is only ever one log, and it belongs to the run that is in progress. Nothing copies or renames the old file before the target takes over the name.

That is a poor fit for a log on a phone. When the app dies, the entries that explain why are in the file of the run that just ended. The natural next step is to open the app again, and that step deletes them. Someone who wants the log has to fetch it from the device before restarting, which is easy to forget and hard to ask of a user.

The smallest response would be to turn DeleteOldFileOnStartup off. I don't want that, because every run would then append to one file that grows without limit, and the boundary between runs would be hard to find. The present comment says each run starts with an empty file, and that is a useful property worth keeping. What is missing is a place for the old file to go.

NLog has archiving options of its own on the file target, and I consider them. Their naming and clean-up rules depend on a combination of settings and on the library version, and I also want rules of my own: skip runs that wrote nothing, and honour a lowered limit at once. Plain renaming with System.IO is short, its result is easy to predict, and the file already imports that namespace. So I move the files myself before the target is created.

The naming is simple. The running log stays log_bento.txt, so anything that fetches it by that name still finds it. The run before it becomes log_bento.1.txt, the one before that log_bento.2.txt, and so on, with the lowest number being the most recent. A shared LogName constant and one small method for numbered paths keep the name from being spelled out in several places.

Take a folder that holds log_bento.txt from a crashed run and log_bento.1.txt from the run before. Under the present lines the target deletes log_bento.txt at startup and never looks at the numbered file, so the crash is lost. Under the new lines number 1 is taken and number 2 is free, so 1 moves to 2, the crashed run's file moves to 1, and the target starts a new log_bento.txt. Both older logs are still there.

With the default of three and a folder that already has numbers 1, 2 and 3, the search for a free number stops at 3 because that is the limit. File 3 is deleted, 2 moves to 3, 1 moves to 2, and the last run's log becomes 1. The search also means that a gap is filled rather than carried along: if only 1 and 3 exist, number 2 is free, the shift ends there, and 3 is left alone.

A run that wrote nothing deserves separate treatment. If log_bento.txt is missing or has length zero, nothing is shifted, because moving an empty file in would push a real log out for no gain. Without that check, a few silent runs could empty the whole history.

The limit is a second optional constructor parameter with a default of 3. The program creates the manager with new NLogManager(true), and that call still compiles and still redirects the console; it simply gets the new default. Zero or a negative number means no earlier logs: the shift is skipped, every numbered file counts as surplus and is deleted, and DeleteOldFileOnStartup clears the running log as it does today. When the limit drops from five to three, files 4 and 5 go at the next start. I do that clean-up after the shift, so that a surplus file that cannot be deleted does not cost us the log we are trying to save.

Failure needs care because this runs in a constructor at app startup. A locked or unreadable old file must not prevent the app from opening, so I catch IOException and UnauthorizedAccessException around the whole step and write a line to the debug output. NLog is not configured at that moment, so logging through it is not an option. Other exception types still surface, since they would point to a programming mistake. The moves run from the highest number downwards, so stopping halfway never overwrites a file; at worst it leaves a gap that the next start fills.

This is also why DeleteOldFileOnStartup stays true. After a successful move there is nothing left under that name and the setting has no work to do. If the move fails, it still gives the run a clean file, which is exactly today's outcome. I want a comment beside it, because otherwise it looks like a contradiction of the new behaviour and someone may remove it.

Keeping files is only half useful if the app has to guess their names, so the manager also gets a method that returns the paths of the earlier logs, newest first. It reads the folder on each call instead of remembering what startup did, so it reports what is really there. Finding the files means matching names: I parse the number and then compare the path with the one the manager itself would build for it. A file such as log_bento.old.2.txt or log_bento.02.txt is therefore neither listed nor deleted. I leave ILogManager as it is, because adding a member would force a change on any other class that implements it; a caller that wants the list probably needs the concrete type for now.

The order inside the constructor matters. The folder has to be known first, then the files are moved, and only then may the target be built and the configuration go on to be activated. If the move came after activation, the target could already have deleted the file or hold it open. The folder becomes a field instead of a local, since the listing method needs it later, and the path of the running log is computed once and used both for the move and for the target.

Tests should use a folder prepared with known contents and pin down the two shifts described above, the gap case, the empty running log, a limit of zero, and a lowered limit. They should also check that foreign file names survive and that the list comes back as 1, 2, 3. The folder comes from the Android application context, so such a test probably has to run on a device or emulator. One limit remains by design: if the app crashes at every start and writes something each time, four starts after the first crash are enough to push that first log out, and a caller who fears this can ask for a higher number.

@@ -1,6 +1,7 @@
 /*
  * Implements the app's ILogManager on NLog. The constructor installs one configuration with a
- * UTF-8 file target in the app's external files folder and a catch-all rule from Debug upward. It
+ * UTF-8 file target in the app's external files folder and a catch-all rule from Debug upward.
+ * Before that it moves the previous run's log to a numbered file and keeps a few of those. It
  * can also reroute Console output into NLog. Loggers are handed out as NLogger wrappers by name.
  * Level queries read one lazily fetched NLog logger. The SetTo methods rewrite every rule's levels
  * and then reconfigure existing loggers so the change applies at once.
@@ -8,6 +9,7 @@
 using NLog.Config;
 using NLog.Targets;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -17,17 +19,36 @@
     public class NLogManager : ILogManager
     {
         /// <summary>
+        /// Common start of all log file names. The running log is log_bento.txt; earlier runs are
+        /// log_bento.1.txt, log_bento.2.txt and so on, with 1 the most recent.
+        /// </summary>
+        private const string LogName = "log_bento";
+
+        /// <summary>
+        /// Folder that holds the running log and the kept ones.
+        /// </summary>
+        private readonly string _logFolder;
+
+        /// <summary>
         /// Fetched by whichever level property is read first and then reused; it serves only to ask
         /// NLog which levels are enabled.
         /// </summary>
         private NLog.Logger _testLogger;
 
-        public NLogManager(bool redirectConsole = true)
+        /// <summary>
+        /// Installs the NLog configuration. The logs of the last previousRuns runs are kept; zero or
+        /// less keeps none.
+        /// </summary>
+        public NLogManager(bool redirectConsole = true, int previousRuns = 3)
         {
 
             // GetExternalFilesDir(null) gives the app-specific external storage folder;
             // Path.Combine with a single argument returns it unchanged.
-            var folder = Path.Combine(Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath);
+            _logFolder = Path.Combine(Android.App.Application.Context.GetExternalFilesDir(null).AbsolutePath);
+            var currentLog = Path.Combine(_logFolder, LogName + ".txt");
+
+            // Has to happen before the file target exists, which would delete the old log.
+            KeepPreviousLogs(currentLog, previousRuns);
 
             var config = new LoggingConfiguration();
 
@@ -35,7 +56,9 @@
             // instead of being reopened for each entry.
             var fileTarget = new FileTarget("fileTarget")
             {
-                FileName = string.Format("{0}/log_bento.txt", folder),
+                FileName = currentLog,
+                // The last run's log has normally been moved away by now; this still gives a clean
+                // file when none are kept or the move failed.
                 DeleteOldFileOnStartup = true,
                 KeepFileOpen = true,
                 Encoding = Encoding.UTF8
@@ -79,6 +102,14 @@
         }
 
         /// <summary>
+        /// Paths of the logs kept from earlier runs, newest first. Reads the folder on each call.
+        /// </summary>
+        public IReadOnlyList<string> GetPreviousLogs()
+        {
+            return new List<string>(FindPreviousLogs().Values);
+        }
+
+        /// <summary>
         /// True when not even Fatal is enabled, that is when logging is off.
         /// </summary>
         public bool IsOff
@@ -220,5 +251,70 @@
             // to re-read the configuration.
             NLog.LogManager.ReconfigExistingLoggers();
         }
+
+        /// <summary>
+        /// Moves the last run's log to number 1, after shifting older ones up, and deletes numbered
+        /// files beyond previousRuns.
+        /// </summary>
+        private void KeepPreviousLogs(string currentLog, int previousRuns)
+        {
+            try
+            {
+                // A run that wrote nothing must not push an older, useful log out.
+                var current = new FileInfo(currentLog);
+                if (previousRuns > 0 && current.Exists && current.Length > 0)
+                {
+                    // Shift only up to the first free number, or drop the oldest if all are taken.
+                    var free = 1;
+                    while (free < previousRuns && File.Exists(PreviousLogPath(free)))
+                    {
+                        free++;
+                    }
+                    File.Delete(PreviousLogPath(free));
+                    for (var i = free; i > 1; i--)
+                    {
+                        File.Move(PreviousLogPath(i - 1), PreviousLogPath(i));
+                    }
+                    File.Move(currentLog, PreviousLogPath(1));
+                }
+
+                // Surplus files stem from a run that was told to keep more.
+                foreach (var log in FindPreviousLogs())
+                {
+                    if (log.Key > previousRuns)
+                    {
+                        File.Delete(log.Value);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Old logs are no reason to keep the app from starting, and NLog is not set up yet.
+                Debug.WriteLine("Could not keep previous logs: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Finds the kept logs, ordered by their number.
+        /// </summary>
+        private SortedDictionary<int, string> FindPreviousLogs()
+        {
+            var logs = new SortedDictionary<int, string>();
+            foreach (var path in Directory.GetFiles(_logFolder, LogName + ".*.txt"))
+            {
+                var suffix = Path.GetExtension(Path.GetFileNameWithoutExtension(path)).TrimStart('.');
+                // Comparing the full path leaves out names such as log_bento.old.2.txt.
+                if (int.TryParse(suffix, out var number) && number > 0 && path == PreviousLogPath(number))
+                {
+                    logs[number] = path;
+                }
+            }
+            return logs;
+        }
+
+        private string PreviousLogPath(int number)
+        {
+            return Path.Combine(_logFolder, string.Format("{0}.{1}.txt", LogName, number));
+        }
     }
 }
